When the friend in an open private conversation is offline, whatever the player types is thrown away. The input box is cleared and only an "offline" notice row appears, so the player has to remember the message and type it again later. Messages written to an offline friend should stay in the conversation and be delivered on their own once that friend is known to be online again, in the order they were typed. The flood of held messages needs a sensible per-friend limit. A friend who is no longer in the friend list should still only get the notice.

Today `sendChat` looks the friend up in `ChatManager.instance.getFriendInfo()`, lifted to `friendDataInfo?`. It then treats two cases the same way: `firendInfo == null`, meaning the friend is unknown, and `state == 0`, meaning offline. Both add one P2P row carrying the localized "Firend.FriendOffline" text, with the last flag set to true. Both call `tryUpdateContent()`, clear `inputChat.text` and return. The words the player typed go nowhere. They never reach the P2P list and never reach the server, so they are simply lost.

Take a concrete case. The friend's entry has `state == 0` and the player types "hi". Under the present lines the P2P list gains exactly one row, the offline notice with the friend's name, and the input box ends up empty. "hi" is gone. Under the new lines the list gains two rows: first "hi" as the player's own message, then the same notice. "hi" is held for that friend. When the player later reopens the conversation and the friend list shows the friend online, "hi" goes out through the base `sendChat` with the same arguments a live send uses. Those are the chat type, the words, "sendChat", "name", `(uint)friendID` as the recipient, and the file.

The whole feature lives inside this panel, and I keep it there. There is no friend-state change event among the calls this panel already makes, and I don't want to invent one on `ChatManager`. So delivery is tied to the moments when the panel learns, by itself, that the friend is reachable. The first is `onChatWith`, which runs when the player opens or reopens the conversation and the friend list shows a non-zero state. The second is any send attempt that finds the friend online. The third is a message arriving from the friend in `onReciveMsg`. A friend who is writing to us is plainly online, even if the friend-list state has not caught up yet.

For that third trigger I flush without checking the friend-list state. By the time the flush runs in `onReciveMsg`, the filters above have already ensured the panel is active, the chat type matches and `sendDBID` is either the player or `friendID`. I flush only when the sender is not the player, that is, when `sendDBID` is the friend. The received row is stored and `tryUpdateContent()` runs first. The held rows were already put in the list when they were typed, so sending them afterwards does not reorder anything on screen.

The held messages are keyed by friend ID in a dictionary on the panel. The panel is hidden with `SetActive(false)` and probably reused for every friend, so the dictionary survives switching between conversations. Each entry keeps the chat type, the words and the file. A voice message held offline therefore goes out with the same audio reference it was recorded with. Holding the data here, rather than pulling it back out of the P2P list, avoids having to tell apart delivered rows, held rows and notice rows. The P2P list has no marker for that apart from the boolean used for notices.

I considered re-sending straight from the P2P list instead. I rejected it because the list mixes the friend's rows, the player's delivered rows and the notices. Scanning it would either re-send old messages or depend on a field meaning I cannot confirm. A small dedicated queue is explicit and easy to reason about.

The rows for held messages are added when they are typed, not when they are delivered. That way the player sees what they wrote right away, with the notice directly under it. The flush then only calls the base send and never adds the row a second time, which would otherwise show duplicates. The online path keeps its current order: `addP2PMsg` first, then the base send.

Order matters for the online path too. If messages are held and the player sends a new one after the friend comes online, the held ones must go out first. So the online branch flushes before the new message is stored and sent. The player's reading order and the friend's receiving order then agree.

The base `sendChat` probably clears the input box after a send, since this class never clears it on the live path itself. A flush that runs from `onChatWith` or `onReciveMsg` could therefore wipe text the player is halfway through typing. I keep `inputChat.text` before sending the held messages and put it back afterwards. In the online send path the new message's own base send runs right after, so the box still ends up the way it does today.

The queue entry is removed from the dictionary before anything is sent. If the base send somehow leads back into this panel, for example through a send event that feeds a received echo into `onReciveMsg`, the same messages cannot be sent twice.

Unbounded holding is not sensible, so each friend gets a cap of 20 held messages. Once the cap is reached, a further message to that offline friend falls back to today's behaviour exactly. The notice row is added, the input is cleared and the words are discarded. The twenty-first message is not shown as a sent row, because it will never be delivered.

The unknown-friend case deliberately keeps today's behaviour as well. A friend ID that is no longer in the friend list will probably never report itself online here. Holding messages for it would only leak entries, so `firendInfo == null` still produces the notice with an empty name and nothing else. To share the lookup between `sendChat` and `onChatWith`, I move the Linq expression into a small helper. I also add an online check that reads the same `state != 0` rule the offline test uses. The notice itself moves into a helper so the unknown, offline and over-cap paths all produce the identical row and refresh.

The header comment currently says an offline or unknown friend gets a notice and nothing is sent. That becomes false for the offline case, so I rewrite it to describe holding and later delivery. The comment above the offline test changes for the same reason. The comment about `recvID` moves along with the send call into its own helper, `sendToFriend`, which is used by both live sends and flushes. Callers are unaffected. `friendID`, `closeEvent` and `onChatWith(UInt64)` keep their signatures, and the panel lookup and close handling elsewhere do not change.

A test should pin down several things. Sending to a friend with state 0 adds the message row and then the notice row, and calls no base send. A later `onChatWith` with the friend at state 1 calls the base send once per held message, in typing order, with `(uint)friendID`. A received message from the friend triggers the same flush. A held message followed by an online send goes out before the new one. The twenty-first held message is dropped with only a notice. A friend missing from the list never queues anything. Text in the input box survives a flush that is triggered from `onChatWith`.

@@ -4,7 +4,11 @@
  * shown rows, moves that friend's unviewed messages into the P2P list and loads them all. Sending
  * checks the friend's online state first. An offline or unknown friend gets a local notice row and
  * nothing is sent. Otherwise the message is stored in the P2P list and passed to the base
- * sendChat.
+ * sendChat. A message typed while the friend is offline is shown in the P2P list together with
+ * the offline notice and held for that friend (up to MaxPendingPerFriend messages); held messages
+ * are delivered in typing order once the friend is seen online again, either on reopening the
+ * conversation, on the next send, or when a message from that friend arrives. An unknown friend
+ * still only gets the notice.
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,19 @@
     public event Action closeEvent;
 
     public UInt64 friendID { get; set; }
+
+    // 好友离线时每个好友最多保留的待发消息数
+    private const int MaxPendingPerFriend = 20;
+
+    private struct PendingChat
+    {
+        public EnumChatType chatType;
+        public string words;
+        public string file;
+    }
+
+    // Messages typed while a friend was offline, kept per friend until that friend is seen online.
+    private Dictionary<UInt64, List<PendingChat>> pendingChats = new Dictionary<UInt64, List<PendingChat>>();
 
     protected override void Awake() {
         base.Awake();
@@ -63,6 +80,11 @@
         ChatManager.instance.addP2PMsg(chatFriendID, chatType, sendID, sendDBID, sender, content, audioStr, false);
         ChatManager.instance.removeUnviewChat(chatType, sendDBID);
         tryUpdateContent();
+        // A message from the friend shows they are online, so anything held for them goes out now.
+        if (!ChatManager.instance.isSelf(sendDBID))
+        {
+            flushPendingChats();
+        }
     }
 
 
@@ -131,6 +153,56 @@
         updateAllContent();
     }
 
+    // Lifted to nullable, so a friendID no longer in the friend list gives null.
+    private friendDataInfo? findFriendInfo()
+    {
+        return ChatManager.instance.getFriendInfo().Where(a => a.friendID == this.friendID).Cast<friendDataInfo?>().FirstOrDefault();
+    }
+
+    // A state of 0 counts as offline, as does a friend missing from the list.
+    private bool isFriendOnline()
+    {
+        friendDataInfo? info = findFriendInfo();
+        return info != null && info.Value.state != 0;
+    }
+
+    // 保存好友离线时输入的消息，超过上限时返回false
+    private bool queuePendingChat(EnumChatType chatType, string words, string file)
+    {
+        List<PendingChat> pending;
+        if (!pendingChats.TryGetValue(friendID, out pending))
+        {
+            pending = new List<PendingChat>();
+            pendingChats[friendID] = pending;
+        }
+        if (pending.Count >= MaxPendingPerFriend)
+        {
+            return false;
+        }
+        pending.Add(new PendingChat { chatType = chatType, words = words, file = file });
+        return true;
+    }
+
+    // 好友上线后补发离线期间输入的消息
+    private void flushPendingChats()
+    {
+        List<PendingChat> pending;
+        if (!pendingChats.TryGetValue(friendID, out pending) || pending.Count == 0)
+        {
+            return;
+        }
+        // Removed before sending so a re-entrant call cannot deliver the same messages twice.
+        pendingChats.Remove(friendID);
+        // The rows are already in the P2P list; only the server send is left. The base send may
+        // clear the input box, so whatever the player is typing is put back afterwards.
+        string typing = inputChat.text;
+        foreach (PendingChat chat in pending)
+        {
+            sendToFriend(chat.chatType, chat.words, chat.file);
+        }
+        inputChat.text = typing;
+    }
+
     //发送聊天消息
     private void sendChat(string file, string words)
     {
@@ -145,24 +217,40 @@
 
 
 
-        // Lifted to nullable, so a friendID no longer in the friend list gives null.
-        friendDataInfo? firendInfo = ChatManager.instance.getFriendInfo().Where(a => a.friendID == this.friendID).Cast<friendDataInfo?>().FirstOrDefault();
-        // A state of 0 counts as offline; the notice is stored as a row, the input is cleared, and
-        // nothing reaches the server.
-        if (firendInfo == null || firendInfo.Value.state == 0)//如果不在线[需要显示离线信息]
-        {
-            ChatManager.instance.addP2PMsg(friendID, this.curChatType, sendID, sendDBID, "", LocalUtil.getText("Firend.FriendOffline", firendInfo != null ? firendInfo.Value.name : "")
-                , "", true);
-            tryUpdateContent();
+        friendDataInfo? firendInfo = findFriendInfo();
+        // An unknown friend only gets the notice row; the input is cleared and nothing is kept.
+        if (firendInfo == null)
+        {
+            showOfflineNotice(sendID, sendDBID, "");
             inputChat.text = "";
             return;
-	    }
+        }
+        // A state of 0 counts as offline: the message is shown and held for later delivery, followed
+        // by the notice. Past MaxPendingPerFriend only the notice is added and the words are dropped.
+        if (firendInfo.Value.state == 0)//如果不在线[需要显示离线信息]
+        {
+            if (queuePendingChat(this.curChatType, words, file))
+            {
+                ChatManager.instance.addP2PMsg(friendID, this.curChatType, sendID, sendDBID, "", words, file, false);
+            }
+            showOfflineNotice(sendID, sendDBID, firendInfo.Value.name);
+            inputChat.text = "";
+            return;
+        }
+
+        // Messages held while the friend was offline go out first, keeping the typed order.
+        flushPendingChats();
 
         ChatManager.instance.addP2PMsg(friendID, this.curChatType, sendID, sendDBID, "", words, file, false);
 
+        sendToFriend(this.curChatType, words, file);
+    }
+
+    private void sendToFriend(EnumChatType chatType, string words, string file)
+    {
         // The friend ID travels in recvID; the base method also stores the message in the common
         // list and fires the send event.
-        sendChat((uint)curChatType
+        sendChat((uint)chatType
             , words
             , "sendChat"
             , "name"
@@ -170,11 +258,24 @@
             , file);
     }
 
+    // The notice is stored as a local row and nothing reaches the server.
+    private void showOfflineNotice(uint sendID, UInt64 sendDBID, string friendName)
+    {
+        ChatManager.instance.addP2PMsg(friendID, this.curChatType, sendID, sendDBID, "", LocalUtil.getText("Firend.FriendOffline", friendName)
+            , "", true);
+        tryUpdateContent();
+    }
+
     public void onChatWith(UInt64 playerID)
     {
         this.friendID = playerID;
         updateChatContent();
         // Recorded in ChatManager after the conversation has loaded.
         ChatManager.instance.curChatFriendID = this.friendID;
+        // Messages held while this friend was offline go out once the friend list shows them online.
+        if (isFriendOnline())
+        {
+            flushPendingChats();
+        }
     }
 }
